GetProperty on the IFT-1(17) form answers null whatever it is asked, even when the declaration holds the value. Code that wants a field other than the NIP has to dig through the XML itself. Make GetProperty return the text of the requested declaration field by its element name. Where the same name occurs in several sections, callers should be able to say which one they mean, as in "Podmiot1/NIP". A plain "NIP" must agree with the NIP property. Missing fields, section names and empty or null requests should still give null, and NIP itself must behave as before.

GetProperty currently has a single statement, return null, so the argument is never looked at. The form carries the whole declaration in its XML property, and the NIP lookup shows that reading a value from it is a matter of finding the right element and taking its InnerText. Nothing comparable exists for any other field, so a caller who passes a perfectly good element name gets the same answer as one who passes nonsense.

The result type is object, and null is already what callers get, so null is the natural answer for "this declaration has no such field". An element that is present but empty is different: it gives an empty string, because the field exists. I return text and do not try to convert it to numbers or dates. The document alone does not tell me the type of a field, and guessing from its content would make the result type vary between declarations.

For naming fields I considered a fixed table from property names to XPath expressions, in the spirit of the one XPath in GetNIP. That would need an entry for every field and upkeep whenever someone wants another. Building an XPath string out of the argument is the other obvious route, but then quotes and other characters in the argument become part of the expression and can make it fail to parse, where today any string at all safely yields null. Walking the elements and comparing LocalName with the requested name avoids both problems, and it ignores namespaces just as the local-name() tests do.

Names can repeat between sections; the NIP expression has to spell out Podmiot1 for that very reason. So I let the argument carry enclosing section names separated by a slash. The search descends in document order, moves on to the next name once an element matches the current one, and tolerates unnamed levels in between. That tolerance matters because the NIP expression itself has a wildcard level between Podmiot1 and NIP, and callers should not need to know what sits there. When several elements fit, the first in document order wins, which is the rule the NIP lookup already documents.

Take a declaration in which Podmiot1 contains Dane with a NIP of 1111111111, and Podmiot2 contains Dane with a Kraj of DE. Today GetProperty("Podmiot2/Kraj") is null. With the new code the walk finds nothing under Podmiot1, matches Podmiot2, looks for Kraj below it, passes through Dane and returns "DE". GetProperty("Podmiot1/NIP") goes from null to "1111111111" in the same way, while GetProperty("Podmiot1/Kraj") remains null, since no Kraj lies inside that section.

The bare name "NIP" deserves special care. If Podmiot1 had no NIP but a later section did, a plain document-order search would return the later one while the NIP property returned an empty string. Two members of one object disagreeing about the same name would be a trap. I therefore move the existing expression unchanged into a small method that both use. The one remaining difference is deliberate: when the node is missing, the property still gives an empty string and GetProperty gives null, and the comment on the property says so.

A name can also belong to a section rather than a field. InnerText of such an element would run all the values inside it together, which is useless to a caller, so only an element without child elements counts as a match for the last name. Asking for "Podmiot1" in the example gives null. The search still continues inside the section, in case a field of the same name sits deeper.

Splitting a null string would throw where today null comes back, so the null and empty cases return early. The form type also creates this form around a new, empty XmlDocument. I start the walk from the document node rather than from its root element, so in that case there are simply no children to visit and the result is null. Names with a trailing slash, or with wrong letter case, match nothing and also give null.

Tests should pin down the values above, the bare "NIP" with and without one under Podmiot1, an empty element against a missing one, a section name, a namespaced document, null and empty arguments, and the empty document. What remains to be checked is whether any caller treats null from this form as a signal in itself, since real field names now get an answer. The neighbouring getter that returns decimal.Zero stays as it is, because these lines do not say which field it ought to report.

@@ -1,7 +1,7 @@
 /*
  * Wraps one IFT-1(17) declaration as an XmlDocument paired with the form type that made it, as the
- * constructor is internal. Rendering, schema validation and the NIP lookup all read the XML
- * property, and the XSL and XSD file names below pick the resources for this form version.
+ * constructor is internal. Rendering, schema validation and the NIP and field lookups all read
+ * the XML property, and the XSL and XSD file names below pick the resources for this form version.
  */
 namespace eDeklaracje.TaxDeclarationForms.Ift1_17
 {
@@ -13,6 +13,8 @@
     {
         private const string TransformFile = "IFT-1(17)_v1-0E_mod.xsl";
         private const string SchemaFile = "IFT-1(17)_v1-0E.xsd";
+        private const string NipField = "NIP";
+        private const char SectionSeparator = '/';
 
         internal Ift1_17TaxDeclarationForm(ITaxDeclarationFormType formType, XmlDocument document)
         {
@@ -44,6 +46,9 @@
             var validator = new XmlValidator();
             return validator.Validate(XML, SchemaFile);
         }
+        /// <summary>
+        /// Empty when the declaration has no such NIP; GetProperty("NIP") gives null then.
+        /// </summary>
         public string NIP
         {
             get { return GetNIP(); }
@@ -52,23 +57,68 @@
         {
             get { return decimal.Zero; }
         }
+        /// <summary>
+        /// Returns the text of a declaration field, or null when the document does not have it.
+        /// The field is given by its element name, preceded by enclosing sections where the name
+        /// alone is ambiguous, as in "Podmiot1/NIP". A bare "NIP" is the one the NIP property reads.
+        /// </summary>
         public object GetProperty(string property)
         {
-            return null;
+            if (string.IsNullOrEmpty(property))
+            {
+                return null;
+            }
+
+            XmlNode field = property == NipField
+                ? FindNipNode()
+                : FindField(XML, property.Split(SectionSeparator), 0);
+            return field == null ? null : field.InnerText;
         }
 
         private string GetNIP()
         {
             var outValue = string.Empty;
 
-            // local-name() matching ignores XML namespaces, the middle wildcard accepts any
-            // element between Podmiot1 and NIP, and the first match in document order wins.
-            XmlNode node = XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+            XmlNode node = FindNipNode();
             if (node != null)
             {
                 outValue = node.InnerText;
             }
             return outValue;
         }
+
+        private XmlNode FindNipNode()
+        {
+            // local-name() matching ignores XML namespaces, the middle wildcard accepts any
+            // element between Podmiot1 and NIP, and the first match in document order wins.
+            return XML.SelectSingleNode("/*[local-name()='Deklaracja']/*[local-name()='Podmiot1']/*/*[local-name()='NIP']");
+        }
+
+        private static XmlNode FindField(XmlNode parent, string[] path, int depth)
+        {
+            bool isLast = depth == path.Length - 1;
+            foreach (XmlNode child in parent.ChildNodes)
+            {
+                if (child.NodeType != XmlNodeType.Element)
+                {
+                    continue;
+                }
+
+                // An element with child elements is a section, so it has no value of its own.
+                bool isNamed = child.LocalName == path[depth];
+                if (isNamed && isLast && child.SelectSingleNode("*") == null)
+                {
+                    return child;
+                }
+
+                // Levels that the path does not name are passed through.
+                XmlNode found = FindField(child, path, isNamed && !isLast ? depth + 1 : depth);
+                if (found != null)
+                {
+                    return found;
+                }
+            }
+            return null;
+        }
     }
 }
